The setters for color temperature, gain and auto EcoView each bury one controller call inside two nested block lambdas, with a `return` at both levels. The same scaffolding is written out three times, and the rule that a failure is raised only after the lock is released depends on each copy nesting the wrappers in the right order. Make the setters read as the single call they are, with that ordering guaranteed in one place. Callers must notice nothing: same values sent, same locking, and the same `EmcException` with the property name and `EM_FAILED`.

The setters of `ColorTemperature`, `Gain` and `AutoEcoView` all have one shape. An outer `ThrowIfError` takes a block lambda whose only statement returns `ExecWithLock`, which takes another block lambda whose only statement returns a controller call. Six or seven lines surround one line that matters, and the only real differences between the three are the controller method and its arguments. A reader has to peel off both layers each time to confirm that nothing else happens in them.

The nesting also carries a rule. The comment on `ColorTemperature` says that `ThrowIfError` wraps the lock, so the lock is released before any throw. That holds only because every setter places `ExecWithLock` inside `ThrowIfError`. Nothing in `ThrowIfError` asks for it: the helper runs whatever `Func<bool>` it receives and throws on false. A fourth setter that forgot the inner wrapper would compile and run unlocked, and one that swapped the two would throw while still holding the lock. I want the order settled once, in the helper.

So I fold the lock into the helper: it passes `func` to `ExecWithLock`, tests the returned bool, and throws afterwards. Since it now does more than throw, I rename it `ExecWithLockOrThrow`. It is private, so the name is free to change, and a name that still said only `ThrowIfError` would hide the lock from someone reading a setter. Each setter then becomes one expression lambda around its controller call.

I considered keeping both wrappers and merely dropping the braces and returns. That is shorter, but it leaves the ordering rule repeated in three places and still puts a lambda inside a lambda. Writing a `lock` statement directly in each setter would be plainer in a sense, but each one would need a local for the result so that the throw could follow the block, which is the same repetition in another form. I leave the getters alone: they have no outer wrapper, so they do not share this problem.

Two language details need care. `CallerMemberName` is filled in at the call site of the helper, and that call still sits directly in the property setter, so `command` remains the property name. The inner call from the helper to `ExecWithLock` supplies no such argument, so it has no influence on it. Also, `func` is already typed as `Func<bool>` when it is handed on, so the result comes back as a bool with no ambiguity about what the lambda returns.

Take `ColorTemperature = 6500` where `setColorTemperature` returns false. Today the false travels out through the inner lambda and then the outer one, and `ThrowIfError` throws an `EmcException` built from "ColorTemperature" and `EM_FAILED`. With the new lines the false comes straight out of `ExecWithLock` into the helper, which throws with the same two values, again after the lock is released. If the call returns true, neither version throws. For `AutoEcoView = Condition.Off`, the expression `value == Condition.On` is false in both versions, so the controller receives false; `Condition.On` sends true.

An exception thrown by the controller itself passes through both versions untouched, because neither catches anything. Other code builds these objects and hands them out as `IEvsatorMonitor`, and the property names, types and accessors it relies on do not move. The comment about `ThrowIfError` wrapping the lock would become false, so I reword it, and the helper's summary has to mention the lock and the point at which it throws.

A test should pin down that a false result from each of the three controller setters gives an `EmcException` carrying that property's own name and `EM_FAILED`, and that a true result gives none. It should also check that another thread can use the same shim once the exception has surfaced. The controller is reached through `App.appController`, so whether a fake can be put in its place still has to be checked; if it cannot, a careful reading of the three setters and the helper is probably the practical check.

@@ -68,16 +68,10 @@
 
     public uint ColorTemperature
     {
-        // ThrowIfError wraps the lock, so the lock is released before any throw. CallerMemberName
-        // yields the property name, so a false result throws with Command ColorTemperature and
-        // EM_FAILED.
-        set => ThrowIfError(() =>
-        {
-            return ExecWithLock(() =>
-            {
-                return App.appController.monitorController.setColorTemperature(Serial, Product, value);
-            });
-        });
+        // ExecWithLockOrThrow releases the lock before any throw. CallerMemberName yields the
+        // property name, so a false result throws with Command ColorTemperature and EM_FAILED.
+        set => ExecWithLockOrThrow(() =>
+            App.appController.monitorController.setColorTemperature(Serial, Product, value));
         get => ExecWithLock(() =>
         {
             uint? ret = App.appController.monitorController.getColorTemperature(Serial, Product);
@@ -92,13 +86,8 @@
     }
     //輝度ゲイン
     public Gain Gain {
-        set => ThrowIfError(() =>
-        {
-            return ExecWithLock(() =>
-            {
-                return App.appController.monitorController.setGain(Serial, Product, value.Red, value.Green, value.Blue);
-            });
-        });
+        set => ExecWithLockOrThrow(() =>
+            App.appController.monitorController.setGain(Serial, Product, value.Red, value.Green, value.Blue));
         get => ExecWithLock(() =>
         {
             Tuple<uint, uint, uint>? ret = App.appController.monitorController.getGain(Serial, Product);
@@ -112,14 +101,9 @@
     //オートEcoView設定値
     public bool IsAutoEcoViewSupported => monitor_.supportedAutoEcoView;
     public Condition AutoEcoView {
-        set => ThrowIfError(() =>
-        {
-            return ExecWithLock(() =>
-            {
-                // Only Condition.On turns the mode on; any other value is sent as off.
-                return App.appController.monitorController.setAutoEcoView(Serial, Product, value == Condition.On);
-            });
-        });
+        // Only Condition.On turns the mode on; any other value is sent as off.
+        set => ExecWithLockOrThrow(() =>
+            App.appController.monitorController.setAutoEcoView(Serial, Product, value == Condition.On));
         get => ExecWithLock(() =>
         {
             // The controller returns a plain bool, so this getter raises no EmcException of its
@@ -189,10 +173,11 @@
     }
 
     /// <summary>
-    /// Throws EmcException with the calling member's name and set_error when func returns false.
+    /// Runs func under the lock and, once the lock is released, throws EmcException with the
+    /// calling member's name and set_error when func returned false.
     /// </summary>
-    private void ThrowIfError(Func<bool> func, NativeMethods.EmError set_error = NativeMethods.EmError.EM_FAILED, [CallerMemberName] string command = "Unknown")
+    private void ExecWithLockOrThrow(Func<bool> func, NativeMethods.EmError set_error = NativeMethods.EmError.EM_FAILED, [CallerMemberName] string command = "Unknown")
     {
-        if (!func()) throw new EmcException(command, set_error);
+        if (!ExecWithLock(func)) throw new EmcException(command, set_error);
     }
 }
